The direction detection in InputManager states the same rules over and over. Each arrow key has its own copy of the release check. The swipe code spells out the dead zone once per axis, then the 0.1 cut-off four times with only the axis, sign and direction changing. Adjusting any rule means several matching changes, and a missed one would leave one direction behaving differently from the rest. Each rule should be stated once, with the per-direction differences easy to read. Which directions are raised, and in what order, must stay exactly as today.

Update does two jobs, and both are written out per direction. For the keyboard there are four blocks that each ask Input.GetKeyUp about one arrow and call RaiseMovementTracked with the matching InputMovementDirection. For a swipe there are two dead-zone blocks, one for x and one for y, followed by four comparisons against 0.1f or -0.1f. Nothing in these blocks differs except the key, the axis, the sign and the direction, so the real content is a small table buried in braces.

The cost is in upkeep rather than in a present fault. As far as I can read them, the four directions are treated consistently now. But the cut-off of 0.1f is a bare literal in four places, and the dead-zone comparison exists twice. If someone raises the cut-off and misses the fourth copy, Down becomes easier to trigger than Up, and nothing would complain. That is the kind of slip I want the shape of the code to rule out.

The swipe rule is really one rule for one axis: take a signed component, ignore it if its magnitude is under that axis's threshold, then raise one direction if it is above 0.1 and the opposite one if it is below -0.1. I put that in one private method, RaiseOnAxis, which takes the component, the threshold and the two directions. The touch branch then calls it twice, x with Right and Left, y with Up and Down. The keys get a smaller counterpart, RaiseOnKeyUp, which pairs a KeyCode with a direction.

I considered a table instead, a static array or dictionary from KeyCode to direction walked in a loop. With four fixed entries it adds a data structure and a loop to replace four short calls, and a dictionary would also leave the order of the events less obvious. A plain method keeps the order readable from top to bottom in Update, which matters because several events can go out in one frame.

I also considered turning the delta into a single dominant direction, which would be shorter still. That changes behaviour: today a diagonal swipe raises one horizontal and one vertical direction. Snake and SnakeMovement both subscribe to MovementTraked, and a subscriber that acts on each event as it comes probably ends up in a different state if one disappears or the two swap. So the horizontal axis still goes first, then the vertical, and the keys keep their order of Up, Down, Left, Right.

The present code zeroes a component inside the dead zone and lets it fall through the comparisons, where zero is neither above 0.1 nor below -0.1. Returning early from RaiseOnAxis gives the same outcome without writing to the vector. The comparison stays strict, so a component whose magnitude equals the threshold still passes the dead zone, as it does now. The two axes are independent, and an early return for x only leaves that call, so y is still examined.

Take a threshold of (0.2, 0.2) and a normalised delta of (0.5, 0.15). Under the present lines y is set to 0, x stays 0.5, and only Right is raised. Under the new lines the x call finds 0.5 above 0.1 and raises Right, and the y call returns because 0.15 is under 0.2. With a delta of (-0.6, 0.3) and the same threshold, both versions raise Left and then Up, since both components clear the dead zone and each has one matching sign.

The 0.1 cut-off looks redundant beside the serialized threshold, and it is tempting to fold the two together. It is not redundant. The component is created in code through AddComponent in GameScenes, and unless something else sets the field, moveThresholdSkipInPercientes is then (0, 0). With that value a component of 0.08 survives the dead zone and is stopped only by the 0.1 comparison. Merging them would let tiny jitters raise directions, so I keep both checks and give the literal a name, MinSwipeComponent, with a comment saying that it applies regardless of the serialized value.

Two smaller things follow naturally. The touch is looked up through Input.touches[0] again for every phase check and position. Reading it once into a local makes it plain that every check concerns the same touch, and the lookup sits inside the touchCount == 1 branch, so index 0 is still valid. And delataMoved no longer needs to be a field: it is assigned afresh from VectorNormalizer.GetNormalize before it is used, so it carries nothing from one frame to the next. As a private field without SerializeField it is not saved with the scene either. I keep its name as it is.

_startPosition, by contrast, has to remain a field. It is written when the touch begins and read on later Moved or Ended frames, so it must outlive a single Update. The delta is still measured from that point, and the branch still fires on every Moved frame as well as on Ended. The comment above that branch says exactly this and stays true. The comment about the per-axis dead zone moves along with the rule it explains, reworded because the component is now skipped instead of being zeroed.

For callers nothing changes. Instance, MovementTraked and the event's argument type are untouched, so the subscriptions in Snake and SnakeMovement compile and receive what they do now, and both new methods are private. All events still go through RaiseMovementTracked, which keeps the check for subscribers in a single place. The serialized field keeps its name and type, so values saved in scenes still load.

A test should pin the sequence of events, not just the set. The useful cases are a diagonal delta giving horizontal before vertical, a component just under and exactly at the threshold, a component of exactly 0.1 with a zero threshold raising nothing because the comparison is strict, and two arrows released in one frame arriving in the order Update polls them. Driving Input from a test is awkward, so some of this probably has to be checked by hand in the editor, with a subscriber that records each direction it receives.

@@ -37,6 +37,10 @@
     [SerializeField]
     private Vector2 moveThresholdSkipInPercientes;
 
+    // A swipe component must exceed this to raise a direction, even if the serialized threshold is
+    // lower.
+    private const float MinSwipeComponent = 0.1f;
+
     /// <summary>
     /// Invoked once per detected direction, so a diagonal swipe or two keys released together
     /// produce two invocations in the same frame.
@@ -44,7 +48,6 @@
     public event Action<InputMovementDirection> MovementTraked;
 
     private Vector2 _startPosition;
-    Vector2 delataMoved;
 
     private void OnDestroy()
     {
@@ -59,64 +62,55 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyUp(KeyCode.UpArrow))
-        {
-            RaiseMovementTracked(InputMovementDirection.Up);
-        }
-        if (Input.GetKeyUp(KeyCode.DownArrow))
-        {
-            RaiseMovementTracked(InputMovementDirection.Down);
-        }
-        if (Input.GetKeyUp(KeyCode.LeftArrow))
-        {
-            RaiseMovementTracked(InputMovementDirection.Left);
-        }
-        if (Input.GetKeyUp(KeyCode.RightArrow))
-        {
-            RaiseMovementTracked(InputMovementDirection.Right);
-        }
+        RaiseOnKeyUp(KeyCode.UpArrow, InputMovementDirection.Up);
+        RaiseOnKeyUp(KeyCode.DownArrow, InputMovementDirection.Down);
+        RaiseOnKeyUp(KeyCode.LeftArrow, InputMovementDirection.Left);
+        RaiseOnKeyUp(KeyCode.RightArrow, InputMovementDirection.Right);
 
         // Only single-touch input counts; with two fingers down nothing is tracked and the stored
         // start position is kept.
         if (Input.touchCount == 1)
         {
-            if (Input.touches[0].phase == TouchPhase.Began)
+            Touch touch = Input.touches[0];
+            if (touch.phase == TouchPhase.Began)
             {
-                _startPosition = Input.touches[0].position;
+                _startPosition = touch.position;
             }
             // Fires on every Moved frame as well as on Ended, and the delta is always measured
             // from the touch's start, so a held swipe keeps raising the same direction each frame.
-            if (Input.touches[0].phase == TouchPhase.Moved || Input.touches[0].phase == TouchPhase.Ended)
+            if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended)
             {
-                delataMoved = VectorNormalizer.GetNormalize(Input.touches[0].position - _startPosition);
-                // Per-axis dead zone: a component whose magnitude is under the serialized
-                // threshold is zeroed. For example, a threshold of (0.2, 0.2) and a delta of (0.5,
-                // 0.15) leave (0.5, 0) and raise Right only.
-                if (Mathf.Abs(delataMoved.x) < moveThresholdSkipInPercientes.x)
-                {
-                    delataMoved.x = 0;
-                }
-                if (Mathf.Abs(delataMoved.y) < moveThresholdSkipInPercientes.y)
-                {
-                    delataMoved.y = 0;
-                }
-                if (delataMoved.x > 0.1f)
-                {
-                    RaiseMovementTracked(InputMovementDirection.Right);
-                }
-                if (delataMoved.x < -0.1f)
-                {
-                    RaiseMovementTracked(InputMovementDirection.Left);
-                }
-                if (delataMoved.y > 0.1f)
-                {
-                    RaiseMovementTracked(InputMovementDirection.Up);
-                }
-                if (delataMoved.y < -0.1f)
-                {
-                    RaiseMovementTracked(InputMovementDirection.Down);
-                }
+                Vector2 delataMoved = VectorNormalizer.GetNormalize(touch.position - _startPosition);
+                RaiseOnAxis(delataMoved.x, moveThresholdSkipInPercientes.x, InputMovementDirection.Right, InputMovementDirection.Left);
+                RaiseOnAxis(delataMoved.y, moveThresholdSkipInPercientes.y, InputMovementDirection.Up, InputMovementDirection.Down);
             }
+        }
+    }
+
+    private void RaiseOnKeyUp(KeyCode _key, InputMovementDirection _direction)
+    {
+        if (Input.GetKeyUp(_key))
+        {
+            RaiseMovementTracked(_direction);
+        }
+    }
+
+    private void RaiseOnAxis(float _delta, float _threshold, InputMovementDirection _positive, InputMovementDirection _negative)
+    {
+        // Per-axis dead zone: a component whose magnitude is under the serialized threshold is
+        // skipped. For example, a threshold of (0.2, 0.2) and a delta of (0.5, 0.15) raise Right
+        // only.
+        if (Mathf.Abs(_delta) < _threshold)
+        {
+            return;
+        }
+        if (_delta > MinSwipeComponent)
+        {
+            RaiseMovementTracked(_positive);
+        }
+        if (_delta < -MinSwipeComponent)
+        {
+            RaiseMovementTracked(_negative);
         }
     }
 
